A worker's transport rows each store a distance together with the unit the user picked, kilometres or miles. Nothing on the row turns those figures into a common unit. Any report that adds up a worker's weekly commute, or compares two workers' distances, has to redo the conversion itself or quietly mixes units. For example, 10 km on Monday and 5 miles on Tuesday come out as "15".

The entity should be able to give its distance in a requested unit and total a set of rows in one unit, using the standard mile factor. Stored data and the existing columns must not change.

Right now the record holds `Distance` as a decimal with `[Precision(7, 2)]` and `[Range(0.01, 99999.99)]`. Next to it sits a `DistanceUnit` enum property whose comment names Kilometers and Miles as the expected values. The record has no members other than the mapped properties. The unit is therefore just a label stored beside the number, and every consumer has to read it and act on it.

The obvious consumer is a weekly figure. The unique index on `WorkerId`, `TransportationTypeId` and `Day` means a worker has up to one row per transport type per weekday. Summing those rows is the natural next step. Nothing stops one day being entered in kilometres and another in miles.

Summing `Distance` directly gives nonsense for a mixed week. Take 10 km on Monday and 5 miles on Tuesday. Today the naive total is 15 in no unit at all. The correct total is 10 + 5 × 1.609344 = 18.04672 km.

I could normalise on write by always storing kilometres. That would change the meaning of existing rows and the stored format, and it would discard the unit the user actually chose. The Radzen numeric field and the labelled columns also display `Distance` as entered.

I also considered `[NotMapped]` computed properties such as a kilometre distance. This record is an OData table and is reflected over for labels, ranges and columns, so new public properties could show up in payloads or grids and might even need labels. Methods avoid all of that.

So the plan has four parts. I add a public constant for the international mile, 1.609344 km, so the factor is written once. I add a static `ConvertDistance(decimal, DistanceUnit, DistanceUnit)`. I add an instance `GetDistanceIn(DistanceUnit)` that applies it to the row's own value and unit. I add a static `GetTotalDistance` that sums any sequence of rows in the requested unit. Putting these on the entity keeps the unit semantics next to the data that carries them.

For the conversion I use a tuple switch expression. Equal units return the value unchanged and come first, so a same-unit call never multiplies by anything. Kilometres to miles divides by the factor, and miles to kilometres multiplies by it. Any other pair throws `ArgumentOutOfRangeException` naming the target unit. I prefer throwing to silently treating any unknown unit as miles. If the enum grows a value later, the failure is loud instead of a wrong number. I leave results unrounded on purpose. For example, 10 km gives 6.2137119223733…, and rounding to two places belongs to the display format (`{0:F2}`), not to arithmetic that may still be summed.

Edge cases follow from that. Converted values are never written back, so the `[Range]` and `[Precision(7, 2)]` limits do not apply to them. The stored maximum of 99999.99 miles becomes about 160934.4 km, which would not fit the column, and that is fine for a computed figure. An empty sequence totals 0. A null sequence fails fast with `ArgumentNullException` instead of a null reference deep in the loop. I loop with `foreach` rather than LINQ `Sum`, which keeps the accumulation in decimal and the method plain. The comments on the class, on `Distance` and on `DistanceUnit` also change to say that the stored number is in the row's own unit and must be converted before it is compared or summed.

Nothing else in the record changes. The mapped properties, their attributes, the index and the lookups stay as they are, so label, range and display-format metadata read from `TransportationTypeId`, `Distance` and `Day` come out exactly as before. The constant is a field and the additions are methods, so EF and property reflection should not pick them up. That is probably also true of the OData model builder, but it is worth confirming once.

Tests should pin down four things. Converting kilometres to kilometres returns the input untouched. One mile converts to exactly 1.609344 km. Converting 1.609344 km back gives exactly 1 mile. The mixed week above totals 18.04672 km and an empty list totals 0. A test should also check that `GetDistanceIn` on a row with `Distance = 12.5m` and `DistanceUnit.Kilometers` returns 12.5 when asked for kilometres.

@@ -11,10 +11,22 @@
 /// <summary>
 /// Represents the transport details of a worker/employee.
 /// </summary>
+/// <remarks>
+/// The distance is stored in the unit chosen by the user; use <see cref="GetDistanceIn(DistanceUnit)"/> or
+/// <see cref="GetTotalDistance(IEnumerable{WorkerTransportation}, DistanceUnit)"/> to compare or sum rows in a common unit.
+/// </remarks>
 [ODataTable]
 [Index(nameof(WorkerId), nameof(TransportationTypeId), nameof(Day), IsUnique = true)]
 public record WorkerTransportation : BaseTable
 {
+	#region Constants
+
+	/// <summary>
+	/// The number of kilometers in one international mile.
+	/// </summary>
+	public const decimal KilometersPerMile = 1.609344m;
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -56,7 +68,7 @@
 	public FuelType FuelType { get; set; } = null!;
 
 	/// <summary>
-	/// The distance value for the transport (e.g., kilometers, miles).
+	/// The distance value for the transport, expressed in the unit given by <see cref="DistanceUnit"/>.
 	/// </summary>
 	[Precision(7, 2)]
 	[Range(0.01, 99999.99)]
@@ -65,6 +77,7 @@
 
 	/// <summary>
 	/// The unit of measurement for the distance (e.g., Kilometers, Miles).
+	/// Distances in different units must be converted with <see cref="ConvertDistance"/> before they are compared or summed.
 	/// </summary>
 	public DistanceUnit DistanceUnit { get; set; }
 
@@ -73,4 +86,47 @@
 	/// </summary>
 	public DayOfWeek Day { get; set; }
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Returns the distance of this transport converted to the requested unit.
+	/// </summary>
+	/// <param name="unit">The unit the distance should be expressed in.</param>
+	/// <returns>The converted, unrounded distance.</returns>
+	public decimal GetDistanceIn(DistanceUnit unit) => ConvertDistance(Distance, DistanceUnit, unit);
+
+	/// <summary>
+	/// Sums the distances of several transports in a single unit (e.g., the weekly commute of a worker).
+	/// </summary>
+	/// <param name="transports">The transports to sum.</param>
+	/// <param name="unit">The unit the total should be expressed in.</param>
+	/// <returns>The total, unrounded distance; zero when there are no transports.</returns>
+	public static decimal GetTotalDistance(IEnumerable<WorkerTransportation> transports, DistanceUnit unit)
+	{
+		ArgumentNullException.ThrowIfNull(transports);
+
+		decimal total = 0m;
+		foreach (var transport in transports)
+		{
+			total += transport.GetDistanceIn(unit);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Converts a distance from one unit to another.
+	/// </summary>
+	/// <param name="distance">The distance value to convert.</param>
+	/// <param name="from">The unit the distance is expressed in.</param>
+	/// <param name="to">The unit to convert the distance to.</param>
+	/// <returns>The converted, unrounded distance.</returns>
+	public static decimal ConvertDistance(decimal distance, DistanceUnit from, DistanceUnit to) => (from, to) switch
+	{
+		_ when from == to => distance,
+		(DistanceUnit.Kilometers, DistanceUnit.Miles) => distance / KilometersPerMile,
+		(DistanceUnit.Miles, DistanceUnit.Kilometers) => distance * KilometersPerMile,
+		_ => throw new ArgumentOutOfRangeException(nameof(to), to, "Unsupported distance unit conversion.")
+	};
+	#endregion
 }
